The dropdown of a multi-select field always starts from a fixed width when it is placed in a form, so long option names get cramped and short ones waste space. Let a form choose that starting width per field through `SelectBoxWidth`. Forms that choose nothing must look as they do today.

When the field is placed in a layout, the dropdown's width is assigned outright: 250 if the layout's Tag is an int above 1, otherwise 150. Both are literals, so a form that knows its options are long or short has no say. Setting `Width` on the exposed `SelectBox` beforehand does not help, because placement overwrites it.

Callers configure these fields with object initializers, some giving `ColSpan = 2`, so a nullable property on the field fits how they already work. A further optional argument on the placement method would also compile, but it would move a per-field choice away from where `ColSpan` is set. I also don't want to raise the literals, since that would resize every existing form. Null means "not chosen", which lets each branch keep its own default instead of forcing 250 and 150 into one number.

The chosen value replaces only the base. In a multi-column layout the extra 400 per spanned column still goes on top, as the comment there describes. Take ColSpan 3 with two empty columns: today that gives 250 + 800 = 1050; with `SelectBoxWidth` at 300 it gives 1100, and unset it stays 1050. In a layout whose Tag is not such an int, a field set to 300 gets 300 where it gets 150 now. The comment stating that the base is 250 has to mention the new choice.

The property is read only at placement, so assigning it later does not resize a dropdown already on the form; its summary should say so, and that the value should be positive, because a negative one would distort the sum with the span. I add no check for that. A dropdown smaller than its minimum size probably still won't shrink below it. Tests should pin both branches with the property unset and set, plus one spanned case, so the addition is shown to build on the chosen base.

@@ -27,6 +27,12 @@
         /// 多選下拉框
         /// </summary>
         public DbMultiSelectBox SelectBox => selectBox;
+
+        /// <summary>
+        /// 下拉框的基本寬度(須為正值),若為<see langword="null"/>則依容器欄數使用預設寬度。
+        /// 僅在加入到<see cref="DynamicLayout"/>時讀取,之後變更不會調整已加入的下拉框
+        /// </summary>
+        public int? SelectBoxWidth { get; set; }
         //---------------------------------------
         /// <summary>
         /// 表單控制項
@@ -127,12 +133,13 @@
                 layout.AddCentered(formField.TitleLbl);
                 layout.AddCentered(formField.SelectBox, xscale: true);
 
-                // An int Tag above 1 marks a multi-column layout. There the base width is 250 and
-                // each extra spanned column adds 400. For example, ColSpan 3 with numOfEmptyCols 2
-                // gives 250 + 800 = 1050 and leaves Math.Max(1, 0) = 1 empty column.
+                // An int Tag above 1 marks a multi-column layout. There the base width is
+                // SelectBoxWidth, or 250 when that is not set, and each extra spanned column adds
+                // 400. For example, ColSpan 3 with numOfEmptyCols 2 and no SelectBoxWidth gives
+                // 250 + 800 = 1050 and leaves Math.Max(1, 0) = 1 empty column.
                 if (layout.Tag is int && (int)layout.Tag > 1)
                 {
-                    formField.SelectBox.Width = 250;
+                    formField.SelectBox.Width = formField.SelectBoxWidth ?? 250;
 
                     int cols = formField.ColSpan - 1;
                     // A span wider than the empty columns available gets no extra width at all.
@@ -144,7 +151,7 @@
                 }
                 else
                 {
-                    formField.SelectBox.Width = 150;
+                    formField.SelectBox.Width = formField.SelectBoxWidth ?? 150;
                 }
 
                 if (rowEnd)// 行的結尾
